Tutorial texts with three or more line breaks get the same layout as texts with two: the text is raised by the two-break amount and the background keeps its two-break size, so every extra line has no room made for it. With Chinese text it is worse, because the extra lift given at two breaks disappears at three. The text position and the background size should keep growing with each further break, continuing from the two-break layout and keeping the Chinese adjustment. Texts with zero, one or two breaks must look exactly as they do now.

The layout is driven by the line-break count. When the count changes, a switch on lastLineBreaksCount picks one of four branches, and each branch does two things: it places the text at normalPositionY plus some raise, and it calls CountNewLocalScale with a height ratio. Zero, one and two breaks have their own branch. Everything else lands in default, and default is where the trouble is.

The default branch uses characterSize*2*0.56f for the raise and sizeHeightRatio2LineBreak for the background. The 2 in that expression is a literal, not the count, so three, four or seven breaks all give the same result. The text gains lines while the position and the box stay where two breaks put them. Nothing fails loudly; the extra lines simply have no space reserved, and they probably run past the edge of the background.

A second flaw sits in the same branch. The two-break case adds chineseOffset*0.5f, while default multiplies chineseOffset by 0.0f. The comment there says the offset is 3.1 for the Chinese language file and 0 otherwise, so a Chinese text loses 1.55 units of lift on going from two breaks to three. The longer text ends up lower than the shorter one, which cannot be a useful layout. Once the raise depends on the count, I want that half offset to carry on for every count from two upwards.

Numbers make this concrete. Take a characterSize of 10 and a language other than Chinese. One break raises the text by 5.5 and two breaks by 11.2. Three breaks give 11.2 again under the present lines, and so do four. With the count in the formula, three breaks give 10*3*0.56 = 16.8 and four give 22.4. For Chinese, two breaks give 12.75 now and afterwards, while three give 11.2 now and 18.35 afterwards.

The background follows the same pattern. The ratios are 7.5, 12 and 17, so the steps are 4.5 and then 5. I continue with the latest step of 5 per further break, which gives 22 at three breaks and 27 at four. With the example in the comment on CountNewLocalScale, 10 units visible and a collider height of 2, the resulting Z is 0.85 at ratio 17. Three breaks stay at 0.85 today and become 1.1 with ratio 22.

The obvious smaller step is to add a case for three breaks, perhaps one for four, and leave default as the last resort. That only moves the limit: the first text that is one line longer has the same problem, and each case repeats the same long Vector3 construction. The existing values already describe a nearly linear progression, so a rule that extends it is shorter and has no upper edge. Measuring the rendered text height would be more exact, but it would change the tuned results for short texts and rest on how the text class reports its size, which I would have to check first.

So I split the decision into two small functions of the count, one returning the raise and one returning the ratio. The branch bodies then collapse into a single placement followed by a single CountNewLocalScale call, in the same order as now. The position is still written before the scale, which matters if the two transforms happen to be related in the hierarchy; I would rather not find out by swapping them.

The short counts must not move at all, so I keep their numbers as separate values and do not fit one line through everything. One break uses 0.55 and not 0.56, and its ratio of 12 is not 7.5 plus 5. A uniform rule would shift one-break texts slightly, for no benefit. For two breaks the general expression multiplies characterSize by the count and then by 0.56f, the same order of operations as the current line, and then adds the same half offset. Zero breaks add nothing to normalPositionY, so the text returns to its recorded base.

The one-break and default branches also carry chineseOffset*0.0f terms. They contribute nothing. For one break I drop the term and the value is unchanged. For three or more breaks the zero is replaced by the real half offset, and that is a deliberate change a Chinese player will see alongside the larger raise.

I put no ceiling on the growth. Since the ratio is a percentage of the visible height, three or four breaks take 22 or 27 percent, well short of the whole screen. A text long enough to fill the screen would be a content problem, and a silent cap would bring back the very mismatch being removed. A negative count should not occur; if it did, both functions treat it as no breaks, which is a saner answer than the two-break layout that default gives it today.

Some comments have to follow the code. The header says the background is rescaled for zero, one, or two or more breaks, which stops being true. The remark in Update refers to case 0 restoring the base Y, and there is no such case once the switch is gone, though the behaviour it describes remains. The explanation of the 3.1 value belongs next to the chineseOffset field, because the branch that held it disappears. CountNewLocalScale keeps its body and signature and only gains a line saying what its argument means.

A test should pin the raise and the ratio for counts zero to two against today's values, with and without the Chinese offset, since those are the layouts that must not shift. It should then check that three and four breaks each add 0.56 of characterSize and 5 points of ratio over the count before, and that the Chinese raise at three breaks is above the one at two. Going from three breaks back to zero should put the text on its base Y with ratio 7.5. It is also worth looking at a long text on screen, because the step of 5 is an extrapolation from the existing numbers and not a measured fit.

@@ -2,7 +2,8 @@
  * Moves a tutorial text and resizes its background as the number of line breaks in its SpriteText
  * changes. Update waits until the text's EZScreenPlacement reports it has started. On each change
  * in line-break count it raises the text above its base Y by an amount tied to character size. It
- * then rescales this background's Z for zero, one, or two or more breaks.
+ * then rescales this background's Z. Zero, one and two breaks have tuned values; every further
+ * break continues from the two-break layout in equal steps.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
 	float sizeHeightRatio0LineBreak = 7.5f;
 	float sizeHeightRatio1LineBreak = 12.0f;
 	float sizeHeightRatio2LineBreak = 17.0f;
+	float sizeHeightRatioPerExtraLineBreak = 5.0f;
+	// text raise, as a fraction of the character size
+	float textRaise1LineBreak = 0.55f;
+	float textRaisePerLineBreak = 0.56f;
 	private int lastLineBreaksCount;
 	private float normalPositionY;
 	private float orgPositionY;
 	
 	private bool isStarted;
+	// 3.1 when the detected language file is the Chinese one and 0 otherwise; half of it is
+	// applied from two line breaks upwards.
 	private float chineseOffset;
 	
 	private void Start()
@@ -33,6 +40,42 @@
 		{
 			chineseOffset = 3.1f;
 		}
+	}
+	
+	/// <summary>
+	/// Distance between the text and its base Y for the given number of line breaks.
+	/// </summary>
+	private float GetTextRaise(int lineBreaksCount)
+	{
+		if (lineBreaksCount <= 0)
+		{
+			return 0.0f;
+		}
+		
+		if (lineBreaksCount == 1)
+		{
+			return spriteText.characterSize*textRaise1LineBreak;
+		}
+		
+		return spriteText.characterSize*lineBreaksCount*textRaisePerLineBreak + chineseOffset*0.5f;
+	}
+	
+	/// <summary>
+	/// Background height, in percent of the visible height, for the given number of line breaks.
+	/// </summary>
+	private float GetSizeHeightRatio(int lineBreaksCount)
+	{
+		if (lineBreaksCount <= 0)
+		{
+			return sizeHeightRatio0LineBreak;
+		}
+		
+		if (lineBreaksCount == 1)
+		{
+			return sizeHeightRatio1LineBreak;
+		}
+		
+		return sizeHeightRatio2LineBreak + (lineBreaksCount - 2)*sizeHeightRatioPerExtraLineBreak;
 	}
 	
 	private void Update()
@@ -51,7 +94,7 @@
 			}
 			
 			// Because lastLineBreaksCount starts at 0, text without breaks triggers nothing; once
-			// the count returns to 0 after a change, case 0 restores the recorded base Y.
+			// the count returns to 0 after a change, a raise of 0 restores the recorded base Y.
 			if (spriteText.GetLineBreaksCount() != lastLineBreaksCount)
 			{
 				// first text change
@@ -62,27 +105,9 @@
 				}
 				
 				lastLineBreaksCount = spriteText.GetLineBreaksCount();
-				switch(lastLineBreaksCount)
-				{
-					case 0: 
-						textTransform.localPosition = new Vector3(textTransform.localPosition.x, normalPositionY, textTransform.localPosition.z);
-						CountNewLocalScale(sizeHeightRatio0LineBreak);
-						break;
-					case 1:
-						textTransform.localPosition = new Vector3(textTransform.localPosition.x, normalPositionY + spriteText.characterSize*0.55f + chineseOffset*0.0f, textTransform.localPosition.z);
-						CountNewLocalScale(sizeHeightRatio1LineBreak);
-						break;
-					case 2:
-						// chineseOffset is 3.1 when the detected language file is the Chinese one
-						// and 0 otherwise; only the two-break case applies half of it.
-						textTransform.localPosition = new Vector3(textTransform.localPosition.x, normalPositionY + spriteText.characterSize*2*0.56f + chineseOffset*0.5f, textTransform.localPosition.z);
-						CountNewLocalScale(sizeHeightRatio2LineBreak);
-						break;
-					default: 
-						textTransform.localPosition = new Vector3(textTransform.localPosition.x, normalPositionY + spriteText.characterSize*2*0.56f + chineseOffset*0.0f, textTransform.localPosition.z);
-						CountNewLocalScale(sizeHeightRatio2LineBreak);
-						break;
-				}
+				float newPositionY = normalPositionY + GetTextRaise(lastLineBreaksCount);
+				textTransform.localPosition = new Vector3(textTransform.localPosition.x, newPositionY, textTransform.localPosition.z);
+				CountNewLocalScale(GetSizeHeightRatio(lastLineBreaksCount));
 			}
 		}
 	}
@@ -92,6 +117,7 @@
 	/// percentage of the visible world height: with 10 units visible, a collider height of 2 and a
 	/// ratio of 12, Z is 10/2*12*0.01 = 0.6, while X and Y are restored.
 	/// </summary>
+	/// <param name="sizeHeightRatio">Wanted height in percent of the visible world height.</param>
 	private void CountNewLocalScale(float sizeHeightRatio)
 	{
 		if (sizeHeightRatio > 0 && transform.collider != null)
